The daily reward script repeats the same "write this text into every label of an array" loop three times: for the gift amount, for the countdown and for the "until end" text. It also formats the countdown twice and pads the same numbers again on every pass of each loop. The featured-game draw is tangled into the coin grant. The countdown also reads the clock twice, so on a minute boundary its hour and minute can come from different moments. I want this tidied so each piece is written once, with identical output and identical stored values.

Three places write text into a set of labels, and each has its own loop. ShowMoneyCount loops over dailyMoneyGift and sets money.ToString() on each entry. CalculateTimeLeft loops over timeUntilEnd and sets UntilEnd(Zeros(currentHour), Zeros(currentMin)). It then hands the raw numbers to ShowDailyTimerInfo, which loops over dailyTimer and sets DailyTimer(Zeros(hour), Zeros(min)). The loops differ only in which array they walk and which string they write. Inside the countdown loops, the same two numbers are padded again for every label, and padded a third time in the second helper, though the result never changes within a call.

I want one small private helper that takes a TextMesh array and a string and writes that string into every element. ShowMoneyCount then becomes a single call. CalculateTimeLeft pads the two values once, builds each format once and calls the helper for timeUntilEnd and then for dailyTimer. ShowDailyTimerInfo only did the second half of that, and CalculateTimeLeft is its only caller, so it merges into CalculateTimeLeft and goes away. It is private, so nothing outside depends on it.

While I am in CalculateTimeLeft, there is a real flaw in how it reads the time. It calls System.DateTime.Now twice, once for Hour and once for Minute. If the hour changes between the two reads, the values come from different moments. The first read can give 14 and the second a fresh 15:00 with minute 0. That yields 23 − 14 = 9 and 59 − 0 = 59, shown as "09:59" and "09h 59m", almost an hour more than is actually left. Taking DateTime.Now once into a local and reading Hour and Minute from it removes the race. `using System;` is already at the top, and CheckForDailyReward already writes DateTime.Today unqualified, so plain DateTime fits the file's style.

For an ordinary example nothing changes. At 14:35 both versions compute 9 and 24, pad them to "09" and "24", and write "[ 09:24 ] Until end ..." into every timeUntilEnd label and "09h 24m" into every dailyTimer label, in that order. At 23:59 both give 0 and 0, shown as "00:00" and "00h 00m", because Zeros still pads anything below ten. Only the rare straddling read differs, where the new code shows "09:00" instead of the inconsistent "09:59".

The fourth piece is RandomRewardCount. It does two jobs: it grants the coins, and it draws the featured game with an if / else if / else chain that calls SetDailyGame in each branch, with uneven indentation in two of them. I want the draw in its own private method that returns the game index, so RandomRewardCount ends with one call to SetDailyGame. The branches become early returns of GAME_PENGUIN, GAME_PIG and GAME_PING_PONG. The existing comment about the eight values moves with the draw, because it describes that Range call.

I weighed collapsing the draw further, for example returning gameReward itself when it is 0 or 1, since those match the current constant values. That would tie the draw to the numeric values of the public constants. The ping pong and shooter code compares the stored gift against those same constants. A reader should see each constant named where it is chosen, so the explicit returns stay.

Order matters here because of the random generator and PlayerPrefs. The money amount is drawn first with UnityEngine.Random.Range(100, 150), then the game with Range(0, 8). Keeping the coin part first and the SetDailyGame call last preserves the sequence of random draws. PlayerPrefs.SetInt for the reward amount and the label update still happen before SetDailyGame writes the gift index and calls PlayerPrefs.Save(). A seeded run therefore produces the same coins and the same featured game as today.

I considered the extra CalculateTimeLeft call inside CheckForDailyReward, which runs right after Start has already called it. CheckForDailyReward is public, though, and may well be invoked again later to catch a day change. In that case refreshing the countdown there is useful, so I leave it alone. The restore branch, which re-saves the same gift index through SetDailyGame, also stays. Splitting display from persistence there would touch the stored-value path for no visible gain.

SetDailyGame keeps its signature, its comment about the index bound and its tab indentation. The public constants, the public fields wired up in the home scene setup and CheckForDailyReward are unchanged. Every external use, from the scene builder assigning arrays of one label each to the game scripts comparing PlayerPrefs against the GAME_ constants, keeps working as before.

On edge cases, the helper loops on the array length just as the old loops did. An empty array writes nothing, and a null entry still throws a NullReferenceException at the same point as before. Passing a string computed once instead of recomputing it per element changes nothing, because both Zeros and the format helpers are pure. The header comment at the top of the class remains true.

A test should pin down the label texts for a fixed time. With the clock at 14:35, the until-end labels read "[ 09:24 ] Until end ..." and the timer labels read "09h 24m". It should also seed UnityEngine.Random and check that the coin amount and stored Money_Gift index match what the current code produces. The 100–149 range and the one-in-eight penguin and pig odds must hold, with ping pong taking the remaining six values.

The hour-boundary race is hard to hit deliberately in a test, since it needs the hour to change between two reads. Reading DateTime.Now once makes it impossible by construction, and the fixed-time assertions cover the arithmetic.

@@ -57,29 +57,36 @@
         PlayerPrefs.SetInt(MainPrefs.PREFS_MONEY_REWARD_AMOUT, moneyCount);
         ShowMoneyCount(moneyCount);
 
+        SetDailyGame(RandomDailyGame());
+    }
+
+    private int RandomDailyGame()
+    {
         // Gives values 0 to 7. Penguin and pig each take one of eight values, and ping pong takes
         // the other six.
         int gameReward = UnityEngine.Random.Range(0, 8);
- 
+
         if (gameReward == 0)
         {
-            SetDailyGame(GAME_PENGUIN);
+            return GAME_PENGUIN;
         }
-        else if (gameReward == 1)
+        if (gameReward == 1)
         {
-             SetDailyGame(GAME_PIG);
+            return GAME_PIG;
         }
-        else
-        {
-             SetDailyGame(GAME_PING_PONG);
-        }
+        return GAME_PING_PONG;
     }
 
     private void ShowMoneyCount(int money)
     {
-        for (int i = 0; i < dailyMoneyGift.Length; i++)
+        SetTexts(dailyMoneyGift, money.ToString());
+    }
+
+    private void SetTexts(TextMesh[] labels, string text)
+    {
+        for (int i = 0; i < labels.Length; i++)
         {
-            dailyMoneyGift[i].text = money.ToString();
+            labels[i].text = text;
         }
     }
 
@@ -118,14 +125,6 @@
         }
     }
 
-    private void ShowDailyTimerInfo(int hour, int min)
-    {
-        for (int i = 0; i < dailyTimer.Length; i++)
-        {
-            dailyTimer[i].text = DailyTimer(Zeros(hour), Zeros(min));
-        }
-    }
-
     private void DailyTimerUpdate()
     {
         dailyTiming += Time.deltaTime;
@@ -142,15 +141,13 @@
     {
         // Hours and minutes left until midnight. At 14:35 this gives 23 − 14 = 9 and 59 − 35 = 24,
         // shown as "09:24" and "09h 24m". The values stay within 0–23 and 0–59.
-        int currentHour = maxHour - 1 - System.DateTime.Now.Hour;
-        int currentMin = maxMin - 1 - System.DateTime.Now.Minute;
+        // The clock is read once so the hour and minute belong to the same moment.
+        DateTime now = DateTime.Now;
+        string hoursLeft = Zeros(maxHour - 1 - now.Hour);
+        string minutesLeft = Zeros(maxMin - 1 - now.Minute);
 
-        for (int i = 0; i < timeUntilEnd.Length; i ++)
-        {
-            timeUntilEnd[i].text = UntilEnd(Zeros(currentHour), Zeros(currentMin));
-        }
-
-        ShowDailyTimerInfo(currentHour, currentMin);
+        SetTexts(timeUntilEnd, UntilEnd(hoursLeft, minutesLeft));
+        SetTexts(dailyTimer, DailyTimer(hoursLeft, minutesLeft));
     }
 
     private string DailyTimer(string hour, string minutes)
